The route page and home page tests stop short of what they claim. One says tapping Iniciar Sistema with no route "stays on the page" but never checks it. The delete, sync and route reload tests would still pass if the app acted before the user confirmed. The sales menu is only ever shown being refused: never opening, nor refusing a start-of-day row from an earlier day. Changing route ends at the route page without a new route being chosen. Follow these flows to their end, keeping every existing check, so a regression in any of them is caught.

I start from what these tests promise in their names and comments and compare that with what they assert. In several places the comment is stronger than the assertion. The clearest case is the tap on Iniciar Sistema with nothing picked: the comment says it only alerts and stays on the page, yet the only check is the alert text "seleccionar RUTA". A page that showed that alert and also wrote something into the session would pass.

For that case I take the route, centre and invoice type from Session just before the tap and compare the same three afterwards, along with the page type. I prefer a before-and-after comparison to literal values, because what the seeding puts in those fields is not the point here. The point is that the tap changes nothing. If a faulty page stored "-1" as the route on that tap, the present lines would still be satisfied by the alert, while the new comparison would fail on the first element of the tuple.

The same looseness shows around confirmations. When CL-200 is selected, the test answers "si" and then looks at the local rows. Suppose the page deleted the row first and asked afterwards. The present check finds CL-100 and CL-300 either way and passes. With a look at the table between the selection and the answer, that page would give CL-100 and CL-300 where all three plates are expected, and the test would fail at the right line.

I apply that to the other three questions as well. After "Desea sincronizar las Rutas" the picker must still be empty until "si". After "Desea sincronizar " the start-of-day rows must still be waiting to be processed. After BORRAR INFO INICIAL the two remaining plates must still be there. The alternative would be to answer with a refusal and check that nothing happens, but these lines only ever answer "si" or "OK", so the label of the refusing button would be a guess. Checking while the question is open needs no such label and also catches acting too early, which a refusal test alone would describe less directly.

For sync, I check the pending state through GetInfoInicialSinProcesarAsync. It should be non-empty while the question is open, since the rows saved for the test have presumably not been processed yet. It also makes a later check for an empty result meaningful, because it shows the query does return something when rows are waiting.

Reading the local plates now happens in three places in this test, so I give it a small property next to the start-of-day helper, in the same spirit as Session: it reads the table on every access. I keep it to plates in stored order, because that is what the present assertion compares, and the expected arrays stay as they are.

The logo reload currently checks only that two items arrive. Two wrong or duplicated names would satisfy it. Comparing against "Ruta Norte" and "Ruta Granel" is strictly stronger than the count, and both names come from the same seeded server routes, so the reload should list them just as an ordinary load probably does.

Route choice has one more gap. A user can pick one route and then change their mind, and a page that kept the first pick would be a real problem, since the wrong route would be stored. The new case picks "Ruta Norte", then "Ruta Granel", and starts. The centre field must read "Cedi Sur" and the session must hold R02, "Cedi Sur" and type 2. If the first pick stuck, the route code would not be R02. I leave out any literal for the centre of "Ruta Norte", since I would have to check that value in the seeding first.

The sales menu is the largest gap. J14 is named for needing the catalogues and today's start of day, and its last assertion is the alert "Debe ingresar información inicial antes de continuar." A home page that refused everybody for ever would pass it. So I want a case with the catalogues and a row dated today in which CONTINUAR leaves the home page, and a case with a row dated yesterday in which it is refused with that same message.

For the row from yesterday I give StartOfDay an optional daysAgo that defaults to 0. Subtracting zero days leaves the date it builds today, so a caller passing only the type gets the same row as before. With daysAgo 1 the date is the adjusted clock minus one day. I keep using GetAdjustedDateTime rather than the machine's clock, because the helper's comment ties the home page's idea of today to that clock, and mixing the two could make the case flip near midnight.

In the opening case I assert only that the current page is no longer Frm_Menu_Info_GRANEL_CILINDROS. I do not have the type of the sales menu page established here, and naming one from memory would be a guess. The negative check is still decisive, because every refusal leaves the user on the home page. To make that contrast explicit, the refused cases now also assert that the page is still the home page. That no further condition stands between the start-of-day check and the menu is my inference from the test's name, and it should be confirmed when the suite runs.

Changing route stops at the route page with TipoFactura 0. Two things follow for the user and neither is pinned. If the app is closed at that moment, the next start should come back to the route page, probably because a zero invoice type means no route is chosen; otherwise the driver would land in the shell with no valid type. So I start the phone again without seeding and expect Frm_CARGA_RUTA_CEDI.

The other consequence is the ordinary one: the user picks a different route and carries on. The new case begins on R01, changes route, picks "Ruta Granel" and starts. I expect the shell, a session of R02, "Cedi Sur" and 2, and a home page labelled GRANEL. A change that reopened the shell with the old R01 still stored would go unnoticed under the present lines, which never look beyond the reset.

I keep the long start-of-day test as one flow and do not split it into separate tests for delete, sync and clear. The order carries meaning: the plate deleted first must not be among those handled by the later sync, and clearing happens after syncing. Splitting would lose that link, and whether clearing unsynced rows is allowed would need checking first. Inserting checks between the question and the answer keeps every present assertion, or its stricter equivalent, and adds the missing half.

@@ -42,9 +42,13 @@
             // Only the session user's two routes are listed, in seeded order.
             Assert.Equal(new[] { "Ruta Norte", "Ruta Granel" }, combo.Items);
 
-            phone.Tap("Iniciar Sistema");
-            // With no route picked, Iniciar Sistema only alerts and stays on the page.
+            var before = (Session.RUTA, Session.CEDI, Session.TipoFactura);
+            phone.Tap("Iniciar Sistema");
+            // With no route picked, Iniciar Sistema only alerts and stays on the page. The stored
+            // session is left as it was.
             Assert.Equal("seleccionar RUTA", phone.Alert());
+            Assert.IsType<Frm_CARGA_RUTA_CEDI>(phone.Page);
+            Assert.Equal(before, (Session.RUTA, Session.CEDI, Session.TipoFactura));
             phone.Answer("OK");
 
             phone.Pick("ComboRuta", "Ruta Granel");
@@ -74,16 +78,39 @@
             Seed.ServerRoutes();
             phone.Tap("logo2.png");
             Assert.Equal("Desea sincronizar las Rutas", phone.Alert());
-            phone.Answer("si");
-            Assert.Equal(2, phone.Find<Picker>("ComboRuta").Items.Count);
-        }
+            // Nothing is loaded while the question is still open.
+            Assert.Empty(phone.Find<Picker>("ComboRuta").Items);
+            phone.Answer("si");
+            Assert.Equal(new[] { "Ruta Norte", "Ruta Granel" }, phone.Find<Picker>("ComboRuta").Items);
+        }
+
+        [Fact]
+        public void J9_the_last_route_picked_is_the_one_stored()
+        {
+            var phone = TestPhone.Start(() => { Seed.LoggedIn(); Seed.ServerRoutes(); });
+            // The user changes their mind before starting: the centre field and the session must
+            // both follow the second pick.
+            phone.Pick("ComboRuta", "Ruta Norte");
+            phone.Pick("ComboRuta", "Ruta Granel");
+            Assert.Equal("Cedi Sur", phone.Find<Entry>("txtCedi").Text);
+            phone.Tap("Iniciar Sistema");
+            Assert.IsType<AppShell>(phone.App.MainPage);
+            Assert.Equal(("R02", "Cedi Sur", 2), (Session.RUTA, Session.CEDI, Session.TipoFactura));
+        }
+
+        /// <summary>
+        /// Plates of the start-of-day rows on the phone, in stored order. Like Session, it reads
+        /// the table again on every access.
+        /// </summary>
+        static string[] Plates => App.Database.Get_INFO_INICIAL_Async().Result.Select(r => r.Nplaca).ToArray();
 
         /// <summary>
         /// Builds a start-of-day row on route R01 dated with the app's adjusted clock, so the home
-        /// page counts it as today's. Callers change Nplaca when they need several rows.
+        /// page counts it as today's unless daysAgo moves it back. Callers change Nplaca when they
+        /// need several rows.
         /// </summary>
-        static Cls_Info_Inicial_Cilindros_Granel StartOfDay(string tipo) => new Cls_Info_Inicial_Cilindros_Granel
-        { TIPO = tipo, Nplaca = "CL-100", KMInicial = 1000, Date = App.Database.GetAdjustedDateTime(), Ruta = "R01" };
+        static Cls_Info_Inicial_Cilindros_Granel StartOfDay(string tipo, int daysAgo = 0) => new Cls_Info_Inicial_Cilindros_Granel
+        { TIPO = tipo, Nplaca = "CL-100", KMInicial = 1000, Date = App.Database.GetAdjustedDateTime().AddDays(-daysAgo), Ruta = "R01" };
 
         [Fact]
         public void J14_the_sales_menu_needs_the_catalogues_and_todays_start_of_day()
@@ -99,6 +126,36 @@
             Seed.Catalogs();
             phone.Tap("CONTINUAR");
             Assert.Equal("Debe ingresar información inicial antes de continuar.", phone.Alert());
+            Assert.IsType<Frm_Menu_Info_GRANEL_CILINDROS>(phone.Page);
+        }
+
+        [Fact]
+        public void J14_yesterdays_start_of_day_does_not_open_the_sales_menu()
+        {
+            var phone = TestPhone.Start(() =>
+            {
+                Seed.SessionUser(1, "R01");
+                App.Database.Save_INFO_INICIAL_Async(StartOfDay("CILINDROS", 1)).Wait();
+            });
+            Seed.Catalogs();
+            // A row exists, but it belongs to the day before, so it counts as missing.
+            phone.Tap("CONTINUAR");
+            Assert.Equal("Debe ingresar información inicial antes de continuar.", phone.Alert());
+            Assert.IsType<Frm_Menu_Info_GRANEL_CILINDROS>(phone.Page);
+        }
+
+        [Fact]
+        public void J14_the_catalogues_and_todays_start_of_day_open_the_sales_menu()
+        {
+            var phone = TestPhone.Start(() =>
+            {
+                Seed.SessionUser(1, "R01");
+                App.Database.Save_INFO_INICIAL_Async(StartOfDay("CILINDROS")).Wait();
+            });
+            Seed.Catalogs();
+            // Every refusal stays on the home page, so leaving it means both checks passed.
+            phone.Tap("CONTINUAR");
+            Assert.IsNotType<Frm_Menu_Info_GRANEL_CILINDROS>(phone.Page);
         }
 
         [Fact]
@@ -118,11 +175,15 @@
             // that row.
             Assert.Equal(3, phone.Find<ListView>("lsvDetalle").Rows.Count);
             phone.Select("lsvDetalle", "CL-200");
-            phone.Answer("si");
-            Assert.Equal(new[] { "CL-100", "CL-300" }, App.Database.Get_INFO_INICIAL_Async().Result.Select(r => r.Nplaca));
+            // The row is still there while the question is open.
+            Assert.Equal(new[] { "CL-100", "CL-200", "CL-300" }, Plates);
+            phone.Answer("si");
+            Assert.Equal(new[] { "CL-100", "CL-300" }, Plates);
 
             phone.Tap("SINCRONIZAR");
             Assert.Equal("Desea sincronizar ", phone.Alert());
+            // The rows are still waiting to be sent until the user confirms.
+            Assert.NotEmpty(App.Database.GetInfoInicialSinProcesarAsync().Result);
             phone.Answer("si");
             // Syncing copies the remaining rows to the server table and keeps them in the list. It
             // also leaves none unprocessed, so GetInfoInicialSinProcesarAsync returns empty.
@@ -133,6 +194,7 @@
             // After confirmation, BORRAR INFO INICIAL removes every local row and empties the
             // list.
             phone.Tap("BORRAR INFO INICIAL");
+            Assert.Equal(new[] { "CL-100", "CL-300" }, Plates);
             phone.Answer("si");
             Assert.Empty(App.Database.Get_INFO_INICIAL_Async().Result);
             Assert.Empty(phone.Find<ListView>("lsvDetalle").Rows);
@@ -146,6 +208,26 @@
             // Changing route replaces MainPage with the route page and resets TipoFactura to 0.
             Assert.IsType<Frm_CARGA_RUTA_CEDI>(phone.App.MainPage);
             Assert.Equal(0, Session.TipoFactura);
+
+            // Closing the app before choosing again must not bring the old route back: a new start
+            // with no seeding returns to the route page.
+            phone = PhoneStandIn.Phone.Start();
+            Assert.IsType<Frm_CARGA_RUTA_CEDI>(phone.Page);
+        }
+
+        [Fact]
+        public void J17_J9_another_route_can_be_chosen_after_changing()
+        {
+            var phone = TestPhone.Start(() => { Seed.LoggedIn(1, "R01"); Seed.ServerRoutes(); });
+            Assert.Equal("R01", Session.RUTA);
+            phone.Tap("CAMBIAR RUTA");
+            phone.Pick("ComboRuta", "Ruta Granel");
+            phone.Tap("Iniciar Sistema");
+            // The new route replaces the old one in the session, and the home page is labelled for
+            // its invoice type.
+            Assert.IsType<AppShell>(phone.App.MainPage);
+            Assert.Equal(("R02", "Cedi Sur", 2), (Session.RUTA, Session.CEDI, Session.TipoFactura));
+            Assert.Equal("GRANEL", phone.Find<Label>("txtTipo").Text);
         }
 
         [Fact]
